The image view fails as a whole when a single entity has no usable artwork. If an entity's default artwork information comes back null, or sizing it to width 250 throws, nothing inside GetData handles it, so the request fails and the client gets no items at all. That entity should still appear, just without an image URL, and the rest of the list should come through unchanged. Artwork and summary failures should also be logged against the entity's type rather than against the item class, so the log says which kind of entity is broken.

GetData runs the query and builds one ImageItem per entity. For each entity it calls entity.GetDefaultArtworkUrlInfo() and immediately calls GetAlternateSizeByWidth(250) on the result. It then writes a summary when the entity is an ISummaryProvider, and fills ID and Text. Only the summary step is wrapped in a try/catch. Its comment states the intent: one bad entity should not stop the rest of the list. The artwork step has no such protection.

The view is registered for typeof(object), so it can be offered for almost any collection. Validate only checks that the navigation class names a default media group. That is a property of the class, not a promise that every entity returned by the query has artwork. It is likely that some entities return null from GetDefaultArtworkUrlInfo, or that the lookup throws for a malformed or missing media reference. Either way the present loop lets the failure escape GetData: a NullReferenceException in the first case, whatever the artwork code throws in the second. One entity without a picture turns the whole response into an error.

Take a query that returns three entities where the second has no artwork information. Today the first item is built and added. For the second, GetAlternateSizeByWidth is called on null and throws. The partly filled data.Items is dropped and the client gets nothing. With the fix all three items come back. The first and third look exactly as they do now. The second has Url null, and its Summary, ID and Text are filled as usual.

The second weakness is in the summary error path. It calls Logging.TraceError(item.GetType(), ex), and item is always an ImageItem. Every summary failure is therefore filed under the same data contract type, whatever entity caused it. That hides the one fact a maintainer needs from such a log line. The entity is right there in the loop, so entity.GetType() is the obvious category. I want the new artwork error path to use the same category so the two paths are consistent.

For the structure, I pull the per-entity work out of the loop into a private CreateItem(IEntity) that returns a finished ImageItem. It calls two helpers, GetArtworkUrl and GetSummary, each of which owns its own failure handling. The loop body becomes a single Add. The local declarations of srcUrl and item at the top of the loop go away because nothing shares them any more. The helpers are private and static because they use no view state. Nothing outside the class sees them, so the public surface of ImageView and the data contracts stays as it is.

GetArtworkUrl does two things. A null artwork info returns null without logging, because that is an ordinary entity with no picture, not an error. A thrown exception is logged under the entity's type and also yields null. I considered skipping entities without artwork entirely, since an image view with an imageless item looks odd. I rejected that for two reasons. The client already has to cope with an item whose Thumbnail is null, and dropping entities would make the item count disagree with the query. The client can decide how to draw an item without a Url. I also considered substituting some placeholder URL. The file has no such resource to hand, and inventing one would tie the server to a client presentation choice.

GetSummary keeps the current behaviour for summary providers. It writes through an HtmlTextWriter into a StringWriter and returns the string. On failure it logs and returns ExceptionMessage.FailedToGenerateSummary, the same text as today. Non-providers return null, which matches the present case where Summary is simply never set. The only outward difference on this path is the log category, which moves from ImageItem to the entity's own type. I keep the in-memory writer approach instead of reworking disposal. That would be a separate concern, and the StringWriter holds no unmanaged resource.

The order in which the item's fields are filled stays Url, Summary, ID, Text, as in the current loop, so any side effects in the entity's own methods happen in the same order. The comments inside the loop about Url being the width-250 size, Thumbnail staying null, and non-providers leaving Summary null move with the code into CreateItem, where they remain true. The comment about logging under the item's type would become false, so it is rewritten to say entity's type. The header comment at the top describes what every item gets. It gains a sentence saying that an entity whose artwork cannot be resolved still yields an item, only without a URL.

The contract itself does not change shape. ImageItem keeps the same members with the same DataMember attributes and names, so anything serialized to or from the client reads the same. What changes is a guarantee. Url could already have been null in principle, but an entity with no artwork info never reached the client, because it aborted the request. I add doc comments on Url and Summary to state when each is null. The script side reads this class, and whoever maintains it should know that a null Url is now a real case. Whether the client script handles a null Url gracefully still has to be checked. Probably it builds an img element from it, and it may need a fallback.

As for what stays outside the protection, entity.ID.ToString() and entity.ToString() are still called directly in CreateItem and can still throw. I leave them alone. Those are the identity of the item, and an entity that cannot produce an ID cannot be meaningfully sent to the client. I do not add a skip for null entities in the query results either. That would be a separate question about what QueryStore may return, and nothing here suggests it hands back nulls.

A second example, for the summary path: an entity of some type X implements ISummaryProvider and its WriteSummary throws. Today the error is traced under ImageItem and the item's Summary is the FailedToGenerateSummary text. Afterwards the error is traced under X, and the Summary text is identical. Because GetSummary returns only after the whole write succeeds or the catch runs, a half-written summary is never returned, exactly as now.

An entity that has artwork info but whose GetAlternateSizeByWidth(250) returns null or an empty string is passed through as is. That matches today's behaviour, since the current code also assigns whatever that call returns. I do not reinterpret an empty string as missing, because the artwork layer's contract for that call is not mine to change here.

Tests should pin down a few things. First, a query mixing an entity with artwork, one whose GetDefaultArtworkUrlInfo returns null, and one whose lookup throws, should produce three items in query order: the first with its width-250 URL and the other two with a null Url. Second, the throwing entity should be logged under its own type. Third, a summary provider that throws should still get the resource message as Summary, logged under the entity's type rather than ImageItem. Fourth, an entity that is not a summary provider should keep a null Summary. Finally, the existing case of a null query result should still return a response whose Items list is empty and not null.

@@ -3,7 +3,8 @@
  * admits a pointer only when its navigation class names a default media group, GetContext hands
  * out fresh settings, and GetData runs the request's query and builds one item per entity. Each
  * item gets an artwork URL sized by width 250, an HTML summary when the entity can write one, and
- * its ID and text. The data contract classes below carry requests and responses, including grid
+ * its ID and text; an entity whose artwork cannot be resolved still yields an item, only without a
+ * URL. The data contract classes below carry requests and responses, including grid
  * view shapes that ImageView itself never reads.
  */
 using System;
@@ -56,42 +57,72 @@
             {
                 return data;
             }
-            string srcUrl;
-            ImageItem item;
             foreach (IEntity entity in queryResults)
             {
-                // The width-250 alternate size becomes Url; Thumbnail is never set here and stays
-                // null.
-                srcUrl = entity.GetDefaultArtworkUrlInfo().GetAlternateSizeByWidth(250);
-                item = new ImageItem();
-                item.Url = srcUrl;
-                // Entities that are not summary providers leave Summary null.
-                if (entity is ISummaryProvider)
-                {
-                    var summaryProvider = entity as ISummaryProvider;
-                    // The summary HTML is rendered into an in-memory string through an
-                    // HtmlTextWriter, then read back with ToString.
-                    StringWriter stringWriter = new StringWriter();
-                    HtmlTextWriter writer = new HtmlTextWriter(stringWriter);
-                    try
-                    {
-                        summaryProvider.WriteSummary(writer);
-                        item.Summary = stringWriter.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing summary is logged under the item's type and swapped for a
-                        // resource message, so one bad entity does not stop the rest of the list.
-                        Logging.TraceError(item.GetType(), ex);
-                        item.Summary = CALRIBEX.ASF.Resources.ExceptionMessage.FailedToGenerateSummary;
-                    }
-
-                }
-                item.ID = entity.ID.ToString();
-                item.Text = entity.ToString();
-                data.Items.Add(item);
+                // Each entity is turned into an item on its own, so a failure in one entity's
+                // artwork or summary does not stop the rest of the list.
+                data.Items.Add(CreateItem(entity));
             }
             return data;
+        }
+
+        private static ImageItem CreateItem(IEntity entity)
+        {
+            var item = new ImageItem();
+            // The width-250 alternate size becomes Url; Thumbnail is never set here and stays
+            // null.
+            item.Url = GetArtworkUrl(entity);
+            // Entities that are not summary providers leave Summary null.
+            item.Summary = GetSummary(entity);
+            item.ID = entity.ID.ToString();
+            item.Text = entity.ToString();
+            return item;
+        }
+
+        private static string GetArtworkUrl(IEntity entity)
+        {
+            try
+            {
+                var artworkInfo = entity.GetDefaultArtworkUrlInfo();
+                // An entity without artwork information has nothing to size, so its item goes out
+                // with a null Url rather than failing the whole response.
+                if (artworkInfo == null)
+                {
+                    return null;
+                }
+                return artworkInfo.GetAlternateSizeByWidth(250);
+            }
+            catch (Exception ex)
+            {
+                // A failing artwork lookup is logged under the entity's type and leaves Url null.
+                Logging.TraceError(entity.GetType(), ex);
+                return null;
+            }
+        }
+
+        private static string GetSummary(IEntity entity)
+        {
+            var summaryProvider = entity as ISummaryProvider;
+            if (summaryProvider == null)
+            {
+                return null;
+            }
+            // The summary HTML is rendered into an in-memory string through an HtmlTextWriter,
+            // then read back with ToString.
+            StringWriter stringWriter = new StringWriter();
+            HtmlTextWriter writer = new HtmlTextWriter(stringWriter);
+            try
+            {
+                summaryProvider.WriteSummary(writer);
+                return stringWriter.ToString();
+            }
+            catch (Exception ex)
+            {
+                // A failing summary is logged under the entity's type and swapped for a resource
+                // message.
+                Logging.TraceError(entity.GetType(), ex);
+                return CALRIBEX.ASF.Resources.ExceptionMessage.FailedToGenerateSummary;
+            }
         }
     }
 
@@ -114,12 +145,19 @@
     [DataContract]
     public class ImageItem
     {
+        /// <summary>
+        /// The artwork URL at width 250, or null when the entity's artwork could not be resolved.
+        /// </summary>
         [DataMember]
         public string Url { get; set; }
 
         [DataMember]
         public string Thumbnail { get; set; }
 
+        /// <summary>
+        /// The entity's HTML summary, a failure message when writing it failed, or null when the
+        /// entity does not provide one.
+        /// </summary>
         [DataMember]
         public string Summary { get; set; }
 
